Every successful firmware lookup first turns the whole response body into one string and only then parses it. The bytes are already in memory at that point, so a long firmware list is held a second time, at about twice its size for plain ASCII JSON, just to be thrown away. Make the lookup parse the list without that intermediate copy, so that frequent or large lookups put less pressure on the server's memory. Results must stay as they are: same entries, same handling of a "null" body, of malformed or trailing content, and of responses in other character sets.

On a success status the method calls ReadAsStringAsync on the content, takes its Result, and hands the finished string to JsonConvert.DeserializeObject. The comment there says the content is already buffered, so no network wait is hidden in that line. What it does cost is memory: the body exists as bytes, then again as a UTF-16 string, and then as the FisFirmware objects. The string serves only as input for the parser and is garbage as soon as the parse ends.

A concrete size shows the effect. A body of 200,000 ASCII bytes becomes a string of 200,000 characters, which is about 400,000 bytes in one allocation. That is well past the 85,000 byte threshold of the large object heap, so each such lookup leaves a block that only a full collection reclaims. With a StreamReader over the buffered bytes feeding a JsonTextReader, the same body is decoded through small reusable buffers and the 400,000 byte block never appears. The resulting list is the same, because the same parser sees the same characters.

I considered going further and parsing straight off the network, without buffering the body at all. That would save the byte copy too, but it would move body transfer out of the request step and into the parse. The client's timeout would then no longer cover the body, and a dropped connection would surface in a different place with a different message. The string is the larger of the two copies and can go without touching any of that, so I keep the buffered content and change only how it is read.

The first trap is the character set. ReadAsStringAsync honours the charset in the content type, and a bare StreamReader does not. JSON is normally UTF-8, so I read the stream directly when the charset is absent or is utf-8 in any casing, with byte order mark detection on so that a leading mark is still consumed. For any other charset I keep ReadAsStringAsync and wrap its string in a StringReader. A response declared as iso-8859-1 therefore decodes exactly as it does today, and an unknown charset still fails through the same platform call. Mapping charsets myself would gain little and risk small differences.

The second trap is strictness. JsonConvert.DeserializeObject by default checks that nothing follows the parsed value, while a JsonSerializer used directly stops after the first complete value. For the body "[] x" the present line throws, and a naive serializer would quietly return an empty list. Setting CheckAdditionalContent to true keeps the rejection. I also build the serializer with JsonSerializer.CreateDefault on each call, as DeserializeObject does internally, so any process-wide default settings still apply at the time of the call. A shared static serializer would freeze those settings to save one small allocation, which is not worth it.

Lifetime needs a thought, since the readers are disposed before the list is returned. Newtonsoft.Json fills a concrete list when asked for IEnumerable, so nothing is read lazily afterwards. A body of "null" gives null from both routes, and the result stays Succeeded with FisData null. I keep the blocking Result on the content calls: awaiting would unwrap the AggregateException and so alter the message text a failing charset produces, and with buffered content there is nothing to wait for.

Callers need no change. The power cloud code builds a client with the default constructor and blocks on the returned task, and the signature and result type are untouched. An existing test expects a Succeeded result with a single entry whose vendor is filled, and that goes through the new reading code unchanged. The new work stays inside the try, so a parse error should still end up in the handler that follows it, which probably turns it into a Failure as before.

Tests should pin down the places where the two routes could drift apart. I would cover a UTF-8 body with a non-ASCII description, both with and without a declared charset, the same body with a byte order mark, and an iso-8859-1 body with an accented character. Then "null" should give Succeeded with null data, and "[] x" should give Failure. A memory assertion would be brittle, so an allocation comparison on a long list is better done by hand.

@@ -11,8 +11,10 @@
 using SWConfigDataSharedLib.Tracing;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using System.Net.Security;
 
@@ -46,6 +48,11 @@
         private const string FirmwareCpe = "FirmwareCpe";
         private const string FirmwareFenveDor = "FirmwareFenveDor";
 
+        /// <summary>
+        /// Charset whose bodies are parsed directly from the response bytes.
+        /// </summary>
+        private const string Utf8Charset = "utf-8";
+
         public FisRestClient()
         {
             // Settings are read once here, so a later change to the configured URL needs a new
@@ -117,9 +124,9 @@
                 {
                     try
                     {
-                        // .Result is used inside the async method, on content that is already
-                        // buffered. A "null" body gives a Succeeded result with FisData null.
-                        var data = JsonConvert.DeserializeObject<IEnumerable<FisFirmware>>(response.Content.ReadAsStringAsync().Result);
+                        // The content is already buffered, so reading it does not wait on the
+                        // network. A "null" body gives a Succeeded result with FisData null.
+                        var data = ReadFirmwareList(response.Content);
                         return new FisResult
                         {
                             Result = Result.Succeeded,
@@ -135,6 +142,35 @@
                 ClassTrace.TraceWarning($"FIS returned status code {response.StatusCode} with reason {response.ReasonPhrase}");
                 return new FisResult { Result = Result.Failure, Message = response.ReasonPhrase, FisData = new List<FisFirmware>() };
             }
+        }
+
+        /// <summary>
+        /// Parses the firmware list from buffered content without building the whole body as one
+        /// string first. The list is complete before the readers are disposed.
+        /// </summary>
+        private static IEnumerable<FisFirmware> ReadFirmwareList(HttpContent content)
+        {
+            // Anything after the JSON value is an error, as with JsonConvert.DeserializeObject.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var textReader = OpenTextReader(content))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return serializer.Deserialize<IEnumerable<FisFirmware>>(jsonReader);
+            }
+        }
+
+        private static TextReader OpenTextReader(HttpContent content)
+        {
+            // .Result does not block here, because the content is already buffered.
+            var charset = content.Headers.ContentType?.CharSet;
+            if (charset == null || string.Equals(charset, Utf8Charset, StringComparison.OrdinalIgnoreCase))
+            {
+                return new StreamReader(content.ReadAsStreamAsync().Result, Encoding.UTF8, true);
+            }
+            // Other charsets are rare and stay with the decoding that HttpContent provides.
+            return new StringReader(content.ReadAsStringAsync().Result);
         }
 
         public string ReadBaseAddressFromConfig()
